Adding several pay scales in a row gives each of them the same description, the plain pay scale title, so the new rows cannot be told apart until someone renames them. A newly added row should start with a description that no remaining pay scale already uses, by numbering the title when it is taken. Loaded pay scales should keep getting the descriptions they get today.

A new row starts in PayScalesAddingNew, which passes a bare new PayScale to AddPayScale. There, a scale with an empty description receives PayScaleDescription unchanged. Nothing looks at the descriptions already in use, so every new row that arrives without a text ends up with the same one. The window sets PayScaleDescription once from its title, so it does not vary between rows either. The position is worked out by looking at the existing scales; the description deserves similar care.

I want the choice made in PayScalesAddingNew, before AddPayScale is called. Numbering inside AddPayScale would be shorter, but loading very probably goes through it too, and a stored scale without a description would then get a number depending on its place in the list. If the new scale already has a description when it reaches AddPayScale, the fallback there does not fire, and it can stay as it is for everything else. Its comment should say whom it still serves. I keep the IsNullOrEmpty check in the handler as well, so a description that PayScale might supply itself is not overwritten.

With the title "Tarif" and one existing scale called "Tarif", adding two rows today gives "Tarif" and "Tarif" again. With the new lines the first becomes "Tarif 2" and the second "Tarif 3". If the list holds "Tarif" and "Tarif 3", the next row takes the free "Tarif 2" and the one after it "Tarif 4". When nothing is called "Tarif", the new row gets the plain title, exactly as now, so a first row looks no different. The plain title counts as number one, which is why the suffix begins at 2.

Some cases need a decision. A scale whose State is Deleted should not block a text, because the user has given it up, so the search passes over it. The comparison ignores case, since "tarif" and "Tarif" would be just as confusing side by side. An empty or missing PayScaleDescription must not turn into a bare number, so in that case it is returned as it is and the result matches today's. The search always ends, because PayScales is finite and each pass tries a different number. One limit remains: a scale that leaves the grid without being marked deleted probably stays in PayScales and still holds its text. That can only skip a number, never create a duplicate.

This is only a starting suggestion: a user may still type a description that another row has, and I do not want to forbid that here. A test should add rows through the binding list with a title set and pin down the plain title for the first, the suffix 2 for the second, the reuse of a gap, and the reuse of a text whose scale is deleted. It should also check that an empty title yields no number and that a loaded scale without a description still receives the plain title.

@@ -55,7 +55,8 @@
 
     private BindablePayScale AddPayScale(PayScale payScale)
       {
-      // A scale without a description takes PayScaleDescription as its description.
+      // A scale without a description takes the plain PayScaleDescription. New rows normally arrive
+      // here with a description already chosen by PayScalesAddingNew.
       if (string.IsNullOrEmpty(payScale.Description))
         {
         payScale.Description = PayScaleDescription;
@@ -75,7 +76,12 @@
       {
       try
         {
-        e.NewObject = AddPayScale(new PayScale());
+        PayScale newPayScale = new PayScale();
+        if (string.IsNullOrEmpty(newPayScale.Description))
+          {
+          newPayScale.Description = GetUnusedDescription();
+          }
+        e.NewObject = AddPayScale(newPayScale);
         int position = 0;
         foreach (PayScale payScale in PayScales)
           {
@@ -92,6 +98,41 @@
         // Failures go to Globals.HandleException instead of propagating into the BindingList.
         Globals.HandleException(ex, string.Empty, false);
         }
+      }
+
+    /// <summary>
+    /// Returns PayScaleDescription, followed by the lowest free number from 2 on if the plain
+    /// text is already taken. An empty PayScaleDescription is returned without a number.
+    /// </summary>
+    private string GetUnusedDescription()
+      {
+      string description = PayScaleDescription;
+      if (string.IsNullOrEmpty(description))
+        {
+        return description;
+        }
+
+      int number = 1;
+      while (IsDescriptionInUse(description))
+        {
+        number++;
+        description = PayScaleDescription + " " + number;
+        }
+      return description;
+      }
+
+    private bool IsDescriptionInUse(string description)
+      {
+      foreach (PayScale payScale in PayScales)
+        {
+        // Deleted scales no longer occupy their description.
+        if (payScale.State != EntityState.Deleted
+          && string.Equals(payScale.Description, description, StringComparison.CurrentCultureIgnoreCase))
+          {
+          return true;
+          }
+        }
+      return false;
       }
 
     public BatchUpdateResult<PayScaleData> Save()
